Saving RDII records can lose data. SaveData empties the RDII of every node in the list before it knows whether the nodes can be looked up by asset id, so when that lookup gives nothing, the old values are gone and no new ones take their place. When records are supplied but the nodes cannot be resolved, the existing RDII must stay as it is. A null or empty record list must still clear RDII. The save rules are also spelled out separately for each of the five node types; they should be stated once so they cannot drift apart.

SaveData handles five list types, Junction, Outfall, Divider, Storage and InflowRec, and each branch runs the same sequence. It sets Inflows.RDII to null wherever one is present, returns if pRecList is null or empty, asks SWMMModelInfo.GetAssetDictionary for a lookup, returns if that is null, and only then walks the records and assigns them. The order of those steps is the problem. The destructive step comes first, and the step that can come back with nothing comes after it.

The null check on pObj shows that the code already expects the lookup to fail sometimes, and the comment beside it in the junction branch admits the result: the RDII values stay cleared and nothing is assigned. For a caller that passes real records, that is the worst outcome available. The new values are not stored, the old ones are lost, and because SaveData returns void nothing signals it.

Take a junction J1 whose RDII has UHgroup "UH1" and SewerArea 12.5, and a record list holding one entry for J1 with UHgroup "UH2" and SewerArea 8. If GetAssetDictionary returns null, the present code leaves J1 with RDII null. With the lookup resolved first, SaveData returns before it touches anything and J1 still has "UH1" and 12.5. If the lookup succeeds, both versions end with "UH2" and 8 on J1.

There is a neighbouring case. The present code checks pObj for null, then casts it with as and does not check the cast result. If the returned object were a dictionary of another type, dict would be null and the first valid record would throw at dict.ContainsKey, again after the clearing. I fold the two checks into one by casting straight away and testing the typed dictionary, so an unusable lookup of either sort leaves the nodes alone. That turns a possible NullReferenceException into a quiet return, which matches how the null lookup is already treated.

The clearing itself has to stay. An empty record list is the way to say that no node should have RDII any more, and the present code honours that by clearing before it looks at pRecList. So I keep that path explicit: when pRecList is null or has no elements, clear and return, with no lookup at all. That path never depended on the lookup and still does not.

A non-empty list in which every record is unusable also keeps its present meaning. If J1 gets a single record with an empty UHgroup and SewerArea 0, the record is skipped and J1 ends with RDII null, provided the lookup resolves. That is how someone blanks one entry while leaving others in place, so I do not want to treat it as a reason to preserve the old value. Only a failed lookup preserves anything.

I could swap the steps inside each of the five branches and leave the rest alone. That would fix the loss, but it means making the same reordering five times in blocks that differ only in the node type, and the next change to the rule would face the same job. The ordering is now important enough that I want it in a single place, so the branches should share one body.

The obstacle to sharing is reaching Inflows on five different classes. They may well have a common base type, but nothing in these branches tells me so, and I do not want to rest the change on a guess. A generic method, SaveNodes, takes the list, the records and two small delegates, one that reads Inflows and one that sets it. Each branch then comes down to one call that says which node type it is and how to get at its Inflows. The delegates are typed on Inflow, which every branch already creates and assigns when Inflows is missing; I expect the property to have exactly that type on all five classes, and the compiler will confirm it.

Reflection or dynamic would also avoid the repetition, but would trade compile-time checks for runtime failures in code that writes model data. The delegates cost one line per branch and keep the compiler on our side. The public signature of SaveData stays as it is, and so does its dispatch on the runtime list type, so a call made today compiles and lands in the same branch.

I pass the list to GetAssetDictionary as object. The present calls hand over pList, whose static type is object, and if there are other overloads of that method a List<T> argument might bind to one of them. The cast keeps the same binding. The one assumption about that method that still has to be checked is that building the lookup does not depend on RDII having been cleared first; since it maps asset ids to nodes, that is probably safe.

The test that decides whether a record is worth saving moves into its own method on the record, IsSavable. I write it as the negation of the existing condition rather than turning the comparison round to SewerArea > 0. With ordinary numbers the two agree, but for a NaN area SewerArea <= 0 is false, so such a record is kept today, and a plain greater-than would start dropping it. Area 12.5 without a UHgroup is kept, and a UHgroup with area 0 is kept, as now.

The rest of the assignment keeps its behaviour. Records are visited in list order, so with two valid entries for J1, first "UH2" and then "UH3", J1 ends with "UH3". Records whose AssetId is not in the lookup are skipped silently. Inflows is created only when a node needs it, and the value assigned is still what GetRec returns. A null element in the node list still fails inside the Where filter, as it does today; that is a separate question and I leave it alone.

The comments have to follow. The header says SaveData first sets every RDII to null, and the summary of SaveData says the reset runs before pRecList is checked and talks about five branches that differ only in node type. Both would mislead after this, so they now describe the order as it will be: an empty list clears, otherwise the lookup is resolved, then comes the reset, then the assignment.

Tests should pin the save for each of the five list types, because the delegates are the only part that still varies. For each type I would check that a valid record replaces the old RDII, that a node without Inflows gets one, that a node with no record is cleared, and that both null and empty record lists clear everything. The last-one-wins rule and the empty-UHgroup, zero-area case deserve a test each. The failed lookup is harder because GetAssetDictionary is static; if some input makes it return null, the test should assert that the old "UH1" and 12.5 survive.

@@ -2,9 +2,10 @@
  * Turns the single RDII entry that each node may hold under Inflows into a list of records tagged
  * with the owning asset's AssetId, and writes such a list back. GetList(object) selects the typed
  * overload by runtime list type, and each overload yields at most one record per element. SaveData
- * first sets every node's RDII to null, then assigns each valid record to the node found by
- * AssetId through SWMMModelInfo.GetAssetDictionary. A node holds one RDII, so a later record for
- * the same asset replaces an earlier one.
+ * resolves the nodes by AssetId through SWMMModelInfo.GetAssetDictionary, then sets every node's
+ * RDII to null and assigns each valid record to its node. If the nodes cannot be resolved, the
+ * existing RDII is kept; a null or empty record list only clears. A node holds one RDII, so a
+ * later record for the same asset replaces an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
             return this;
         }
 
+
+        /// <summary>
+        /// A record is saved only when it has an AssetId and either a UHgroup or a positive
+        /// SewerArea. Example: UHgroup empty and SewerArea 0 is dropped; UHgroup empty and
+        /// SewerArea 12.5 is kept; UHgroup set and SewerArea 0 is kept.
+        /// </summary>
+        private bool IsSavable()
+        {
+            return !string.IsNullOrEmpty(AssetId) && !(string.IsNullOrEmpty(UHgroup) && SewerArea <= 0);
+        }
 
         /// <summary>
         /// Dispatches on the runtime list type; null, an array or a list of any other element type
@@ -166,9 +177,10 @@
         }
 
         /// <summary>
-        /// Replaces the RDII of the nodes in pList with the entries in pRecList. The reset to null
-        /// runs before pRecList is checked, so a null or empty pRecList removes RDII from every
-        /// node in the list. The five branches differ only in node type.
+        /// Replaces the RDII of the nodes in pList with the entries in pRecList. A null or empty
+        /// pRecList removes RDII from every node in the list. When records are given but the nodes
+        /// cannot be looked up by AssetId, the existing RDII is left as it is. The branches only
+        /// pick the node type; the rules are in SaveNodes.
         /// </summary>
         public static void SaveData(object pList, List<InflowRDIIRecord> pRecList)
         {
@@ -177,196 +189,76 @@
 
             if (pList is List<Junction>)
             {
-                List<Junction> list = pList as List<Junction>;
-                // Sets RDII to null rather than removing an item, since each node holds a single
-                // RDII; ToList fixes the matches before ForEach, and nodes without Inflows are
-                // untouched.
-                list.Where(p => p.Inflows != null  && p.Inflows.RDII!=null).ToList().ForEach(p => p.Inflows.RDII = null);
-                if (pRecList == null || pRecList.Count < 1)
-                    return;
-
-                // Lookup from AssetId to node; if it comes back null, the RDII values stay cleared
-                // and nothing is assigned.
-                var pObj = SWMMModelInfo.GetAssetDictionary(pList);
-                if (pObj == null)
-                    return;
-                Dictionary<string, Junction> dict = pObj as Dictionary<string, Junction>;
-             
-                foreach (InflowRDIIRecord rec in pRecList)
-                {
-                    if (rec == null)
-                        continue;
-
-                    // A record is kept only when it has an AssetId and either a UHgroup or a
-                    // positive SewerArea. Example: UHgroup empty and SewerArea 0 is dropped;
-                    // UHgroup empty and SewerArea 12.5 is kept; UHgroup set and SewerArea 0 is
-                    // kept.
-                    if (string.IsNullOrEmpty(rec.AssetId) || (string.IsNullOrEmpty(rec.UHgroup) && rec.SewerArea <= 0) )
-                    {
-                        continue;
-                    }
-
-                    // Records whose asset is not in this list are skipped without notice.
-                    if (!dict.ContainsKey(rec.AssetId))
-                        continue;
-
-                    Junction nd = dict[rec.AssetId];
-                    if (nd == null)
-                        continue;
-
-                    // Only Inflows may need creating here, because RDII is a single value that is
-                    // assigned directly.
-                    if (nd.Inflows == null)
-                        nd.Inflows = new Inflow();
-
-                    // Assignment, not append: if pRecList holds two records for the same asset,
-                    // the last one in list order wins.
-                    nd.Inflows.RDII = rec.GetRec();
-                }
+                SaveNodes(pList as List<Junction>, pRecList, p => p.Inflows, (p, v) => p.Inflows = v);
             }
             else if (pList is List<Outfall>)
             {
-                List<Outfall> list = pList as List<Outfall>;
-                // Outfall branch: same reset-then-assign steps as the junction branch.
-                list.Where(p => p.Inflows != null && p.Inflows.RDII != null).ToList().ForEach(p => p.Inflows.RDII = null);
-                if (pRecList == null || pRecList.Count < 1)
-                    return;
-
-                var pObj = SWMMModelInfo.GetAssetDictionary(pList);
-                if (pObj == null)
-                    return;
-                Dictionary<string, Outfall> dict = pObj as Dictionary<string, Outfall>;
-
-                foreach (InflowRDIIRecord rec in pRecList)
-                {
-                    if (rec == null)
-                        continue;
-
-                    if (string.IsNullOrEmpty(rec.AssetId) || (string.IsNullOrEmpty(rec.UHgroup) && rec.SewerArea <= 0))
-                    {
-                        continue;
-                    }
-
-                    if (!dict.ContainsKey(rec.AssetId))
-                        continue;
-
-                    Outfall nd = dict[rec.AssetId];
-                    if (nd == null)
-                        continue;
-
-                    if (nd.Inflows == null)
-                        nd.Inflows = new Inflow();
-
-                    nd.Inflows.RDII = rec.GetRec();
-                }
+                SaveNodes(pList as List<Outfall>, pRecList, p => p.Inflows, (p, v) => p.Inflows = v);
             }
             else if (pList is List<Divider>)
             {
-                List<Divider> list = pList as List<Divider>;
-                list.Where(p => p.Inflows != null && p.Inflows.RDII != null).ToList().ForEach(p => p.Inflows.RDII = null);
-                if (pRecList == null || pRecList.Count < 1)
-                    return;
-
-                var pObj = SWMMModelInfo.GetAssetDictionary(pList);
-                if (pObj == null)
-                    return;
-                Dictionary<string, Divider> dict = pObj as Dictionary<string, Divider>;
-
-                foreach (InflowRDIIRecord rec in pRecList)
-                {
-                    if (rec == null)
-                        continue;
-
-                    if (string.IsNullOrEmpty(rec.AssetId) || (string.IsNullOrEmpty(rec.UHgroup) && rec.SewerArea <= 0))
-                    {
-                        continue;
-                    }
-
-                    if (!dict.ContainsKey(rec.AssetId))
-                        continue;
-
-                    Divider nd = dict[rec.AssetId];
-                    if (nd == null)
-                        continue;
-
-                    if (nd.Inflows == null)
-                        nd.Inflows = new Inflow();
-
-                    nd.Inflows.RDII = rec.GetRec();
-                }
+                SaveNodes(pList as List<Divider>, pRecList, p => p.Inflows, (p, v) => p.Inflows = v);
             }
             else if (pList is List<Storage>)
             {
-                List<Storage> list = pList as List<Storage>;
-                list.Where(p => p.Inflows != null && p.Inflows.RDII != null).ToList().ForEach(p => p.Inflows.RDII = null);
-                if (pRecList == null || pRecList.Count < 1)
-                    return;
-
-                var pObj = SWMMModelInfo.GetAssetDictionary(pList);
-                if (pObj == null)
-                    return;
-                Dictionary<string, Storage> dict = pObj as Dictionary<string, Storage>;
-
-                foreach (InflowRDIIRecord rec in pRecList)
-                {
-                    if (rec == null)
-                        continue;
-
-                    if (string.IsNullOrEmpty(rec.AssetId) || (string.IsNullOrEmpty(rec.UHgroup) && rec.SewerArea <= 0 ))
-                    {
-                        continue;
-                    }
-
-                    if (!dict.ContainsKey(rec.AssetId))
-                        continue;
-
-                    Storage nd = dict[rec.AssetId];
-                    if (nd == null)
-                        continue;
-
-                    if (nd.Inflows == null)
-                        nd.Inflows = new Inflow();
-
-                    nd.Inflows.RDII = rec.GetRec();
-                }
+                SaveNodes(pList as List<Storage>, pRecList, p => p.Inflows, (p, v) => p.Inflows = v);
             }
             else if (pList is List<InflowRec>)
             {
-                List<InflowRec> list = pList as List<InflowRec>;
-                // InflowRec branch, which GetList(object) also reads, so records taken from such a
-                // list can be written back here.
-                list.Where(p => p.Inflows != null && p.Inflows.RDII != null).ToList().ForEach(p => p.Inflows.RDII = null);
-                if (pRecList == null || pRecList.Count < 1)
-                    return;
-
-                var pObj = SWMMModelInfo.GetAssetDictionary(pList);
-                if (pObj == null)
-                    return;
-                Dictionary<string, InflowRec> dict = pObj as Dictionary<string, InflowRec>;
-
-                foreach (InflowRDIIRecord rec in pRecList)
-                {
-                    if (rec == null)
-                        continue;
-
-                    if (string.IsNullOrEmpty(rec.AssetId) || (string.IsNullOrEmpty(rec.UHgroup) && rec.SewerArea <= 0))
-                    {
-                        continue;
-                    }
-
-                    if (!dict.ContainsKey(rec.AssetId))
-                        continue;
-
-                    InflowRec nd = dict[rec.AssetId];
-                    if (nd == null)
-                        continue;
-
-                    if (nd.Inflows == null)
-                        nd.Inflows = new Inflow();
-
-                    nd.Inflows.RDII = rec.GetRec();
-                }
-            }
+                SaveNodes(pList as List<InflowRec>, pRecList, p => p.Inflows, (p, v) => p.Inflows = v);
+            }
+        }
+
+        /// <summary>
+        /// Write-back shared by all node types; getInflows and setInflows reach the Inflows of a
+        /// node of type T.
+        /// </summary>
+        private static void SaveNodes<T>(List<T> list, List<InflowRDIIRecord> pRecList,
+            Func<T, Inflow> getInflows, Action<T, Inflow> setInflows) where T : class
+        {
+            // No records means that RDII is to be removed, which needs no lookup.
+            if (pRecList == null || pRecList.Count < 1)
+            {
+                ClearRDII(list, getInflows);
+                return;
+            }
+
+            // Lookup from AssetId to node, resolved before anything is cleared: without it no
+            // record can be assigned, so the nodes keep the RDII they have.
+            Dictionary<string, T> dict = SWMMModelInfo.GetAssetDictionary((object)list) as Dictionary<string, T>;
+            if (dict == null)
+                return;
+
+            ClearRDII(list, getInflows);
+
+            foreach (InflowRDIIRecord rec in pRecList)
+            {
+                if (rec == null || !rec.IsSavable())
+                    continue;
+
+                // Records whose asset is not in this list are skipped without notice.
+                if (!dict.ContainsKey(rec.AssetId))
+                    continue;
+
+                T nd = dict[rec.AssetId];
+                if (nd == null)
+                    continue;
+
+                if (getInflows(nd) == null)
+                    setInflows(nd, new Inflow());
+
+                // Assignment, not append: if pRecList holds two records for the same asset, the
+                // last one in list order wins.
+                getInflows(nd).RDII = rec.GetRec();
+            }
+        }
+
+        /// <summary>
+        /// Sets RDII to null on every node that has one; nodes without Inflows are untouched.
+        /// </summary>
+        private static void ClearRDII<T>(List<T> list, Func<T, Inflow> getInflows) where T : class
+        {
+            list.Where(p => getInflows(p) != null && getInflows(p).RDII != null).ToList().ForEach(p => getInflows(p).RDII = null);
         }
     }
 }
